The migration adapter is shared for the life of the program, yet a preparation that fails or finds nothing to do can still leave it reporting pending changes. Leftovers from an earlier run, or the half-built result of one that threw, can then be imported. The worst case saves the "already moved" mark without the recorders, so the migration is never offered again. Each preparation should start clean, and `HasChanges` should be true only after one that succeeded. Return values, exceptions and the outcome of a successful run should stay as they are.

The adapter works in two phases that communicate through three fields: `_listToUpdate`, `_driverInstance` and `_driverLogicDevice`. `HasChanges` reports whether the list is non-null, and `ImportChanges` relies on that check alone to decide whether there is anything to write. So the meaning of the whole second phase depends on the fields describing exactly one completed preparation, and today nothing guarantees that.

The first cause is lifetime. The adapter is registered as a single instance, so the same object serves every preparation in the process. `TryPrepareChanges` begins with the check that the driver type is installed and never clears the fields beforehand. The only place that resets anything on failure is the branch for an already migrated configuration, and it resets just the list, leaving the other two fields with whatever they held.

The second cause is ordering. The pending state is built up in the fields themselves while the method is still reading. An existing logic device is added to `_listToUpdate`, then its `ConfigMoved` flag is set to true, and only after that is the `BObjList` storage opened. Any exception from that point on leaves a non-null list behind, so `HasChanges` says true for a preparation that never finished.

That second case is the more harmful one. Take a fresh adapter and an existing logic device whose flag is not set, and let `storage.CreateStorage("BObjList")` throw. Under the present lines the list holds one entry, the logic device with `ConfigMoved` already true, and `HasChanges` is true. If the caller handles the exception and still goes on to import, the flag is saved without any recorder having been touched. The next preparation reads the flag as true and returns false, so the data is never moved. Under the new lines the exception still reaches the caller, but all three fields are null and `HasChanges` is false.

For the lifetime problem, suppose a first run succeeds with three devices in the list, and a second run goes against a database where `CheckDriverTypeInstalled` returns false. Today the second call returns false while the list still has its three devices, so `HasChanges` stays true and an import would write the first run's objects over the second connection. With the change, the second call also returns false, but the list is null by then and `ImportChanges` has nothing to do.

The two insert fields suffer in a quieter way. `_driverInstance` is documented as set only when no instance exists yet, and its presence is what tells `ImportChanges` to insert one. If one run sets it and a later run finds an existing instance, the old object stays there and the import is told to insert something the later run never asked for. The same reasoning holds for `_driverLogicDevice`. Clearing only the list at the start would therefore not be enough; the three fields have to be cleared together.

I put the guarantee in one place around the existing logic. `TryPrepareChanges` keeps its signature, clears the state, and delegates to a private `PrepareChanges` that holds the present body. A `finally` block clears the state again whenever the result is not true. That covers each way of returning false and each exception with a single rule, and a new early return added later gets the same treatment without anyone having to remember it.

The obvious alternative is to collect everything in local variables and assign the fields just before returning true. It gives the same guarantee at the end, but it touches every spot that adds a device or builds an instance, and it still needs a reset at the start for the runs that return false. Another option is to extend the reset in the `ConfigMoved` branch to all three fields, but that fixes one exit and leaves the driver type check and every exception as they are. Using `finally` rather than `catch` also matters: the original exception passes through untouched, so callers that handle a particular type see no difference.

With the wrapper in place, the lone `_listToUpdate = null` in the `ConfigMoved` branch becomes redundant, and keeping it would suggest that each exit has to look after its own cleanup. I drop it and reword the comment above the check to say who does the clearing. The flag write itself stays where it is, with a comment explaining why an incomplete set must not survive, since that is the least obvious consequence of the ordering.

There are limits to what this does. Clearing drops the adapter's references; it does not undo values already written into `Device` objects in memory, which is fine as long as nobody else saves those objects, and that probably holds but still has to be checked against the data context. I also leave `ImportChanges` alone: after a successful preparation the prepared set remains in the fields until the next preparation begins, so a caller that looks at `HasChanges` around the import gets the answer it gets today.

One visible difference needs a check on the calling side. If some caller runs the preparation over several lists on the same adapter and imports once at the end, a later false result now discards an earlier success, where today the earlier list survives unless the `ConfigMoved` branch is what returned false. A new matching list appears to supersede the old one anyway rather than add to it, so accumulation is probably not something anyone depends on, and a false result next to pending changes is exactly the contradiction I want gone.

Tests should pin down the state after each kind of outcome on one reused adapter. A successful run followed by one with the driver type missing must end with `HasChanges` false, and so must a successful run followed by one that meets a set `ConfigMoved` flag. A run whose `BObjList` read throws must let that same exception out and leave `HasChanges` false. A run that creates a driver instance, followed by a successful run that finds one, must lead to an import with no instance insert. A plain successful first run should still return true with `HasChanges` true.

@@ -5,7 +5,9 @@
  * referenced recorder and camera devices and collects them in _listToUpdate. ImportChanges writes
  * those pending objects to the database and then transfers scripts. The three fields carry state
  * between the phases, so TryPrepareChanges must run first, and ImportChanges does nothing while
- * _listToUpdate is null.
+ * _listToUpdate is null. The adapter is reused between runs, so TryPrepareChanges clears the
+ * fields before it starts and again when it returns false or throws. They therefore only ever
+ * hold the result of the last preparation, and only if it succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +31,52 @@
 
         /// <summary>
         /// Devices that ImportChanges saves with UpdateDevice; null means nothing is prepared,
-        /// which is what HasChanges reports.
+        /// which is what HasChanges reports. It is filled step by step, so it is complete only
+        /// after TryPrepareChanges has returned true.
         /// </summary>
         private List<Device> _listToUpdate;
         /// <summary>
-        /// Set only when no driver instance with NewDriverId exists yet, so that ImportChanges
-        /// knows it must insert one.
+        /// Set only when the last preparation found no driver instance with NewDriverId, so that
+        /// ImportChanges knows it must insert one.
         /// </summary>
         private DriverInstance _driverInstance;
         /// <summary>
-        /// Set only when the driver instance had no logic device; such a device is inserted rather
-        /// than updated, so it is kept out of _listToUpdate.
+        /// Set only when the last preparation found no logic device for the driver instance; such
+        /// a device is inserted rather than updated, so it is kept out of _listToUpdate.
         /// </summary>
         private Device _driverLogicDevice;
 
         public bool HasChanges => _listToUpdate != null;
 
         public bool TryPrepareChanges(IVideoMigrationDataContext dataContext, IDatabaseProvider dbProvider, DbConnection connection, StorageProxy dvrListStorage, IProgressObserver progress)
+        {
+            // Objects left from an earlier run may belong to another database, so they must not
+            // mix with the ones prepared now.
+            ResetPendingChanges();
+
+            var prepared = false;
+            try
+            {
+                prepared = PrepareChanges(dataContext, dbProvider, connection, dvrListStorage, progress);
+            }
+            finally
+            {
+                // Reached with false both when there is nothing to migrate and when preparation
+                // throws. In either case the fields may be partly filled and must not be imported.
+                if (!prepared)
+                {
+                    ResetPendingChanges();
+                }
+            }
+
+            return prepared;
+        }
+
+        /// <summary>
+        /// Does the actual preparation and fills the pending fields as it goes. It may return false
+        /// or throw with the fields partly filled; TryPrepareChanges clears them then.
+        /// </summary>
+        private bool PrepareChanges(IVideoMigrationDataContext dataContext, IDatabaseProvider dbProvider, DbConnection connection, StorageProxy dvrListStorage, IProgressObserver progress)
         {
             // Without the target driver type in the database nothing can be migrated, so
             // preparation fails before any storage is read.
@@ -77,8 +108,8 @@
                 _listToUpdate = new List<Device>();
 
                 // A logic device whose ConfigMoved flag is already set marks a finished migration.
-                // Preparation then stops and resets _listToUpdate, so HasChanges is false and the
-                // data is not moved twice.
+                // Preparation then stops with false, on which TryPrepareChanges clears the pending
+                // fields, so HasChanges is false and the data is not moved twice.
                 var driverLogicDevice = dbProvider.GetDriverLogicDevice(connection, driverInstance.Din);
                 if (driverLogicDevice == null)
                 {
@@ -96,7 +127,6 @@
                 else if (driverLogicDevice.SpecificParams.ReadBool("ConfigMoved", false))
                 {
                     storage.Dispose();
-                    _listToUpdate = null;
                     return false;
                 }
                 else
@@ -106,6 +136,9 @@
                     _listToUpdate.Add(driverLogicDevice);
                 }
 
+                // The flag is set before the recorders are read. If reading them fails, the pending
+                // fields must be dropped as a whole: saving the flag alone would mark the migration
+                // as finished although no recorder was moved.
                 driverLogicDevice.SpecificParams.WriteBool("ConfigMoved", true);
 
                 var dvrStorages = storage.CreateStorage("BObjList");
@@ -185,6 +218,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Forgets everything prepared so far. The three fields describe one preparation and are
+        /// always cleared together; afterwards HasChanges is false.
+        /// </summary>
+        private void ResetPendingChanges()
+        {
+            _listToUpdate = null;
+            _driverInstance = null;
+            _driverLogicDevice = null;
+        }
+
         public void ImportChanges(IDatabaseProvider dbProvider, DbConnection connection, IProgressObserver progress)
         {
             if (!HasChanges)
